Bound controls cannot look up a row by a property value in an item list. `SupportsSearching` answers false, `Find` throws `NotSupportedException` whatever it is asked, and `AddIndex` and `RemoveIndex` accept a property and do nothing with it.

Make the list searchable through the binding interface. `Find` should give the position of the first item whose property equals the key, or -1, and `SupportsSearching` should say so. Repeated searches on a property that a client has indexed should not have to walk the whole list each time. Results must stay right as items come, go, move or change.

The binding interface of this list has a search half that is declared but empty. `SupportsSearching` returns false, `Find` consists of a single throw of `NotSupportedException`, and both `AddIndex` and `RemoveIndex` hold only a comment saying that the list indexes by collection key. The four members agree with each other, so nothing is broken in the strict sense, but a client holding a `PropertyDescriptor` and a value has no way to get a row position from the list.

The comment about the collection key is the nearest thing to a reason, and it does not cover the need. The key dictionary answers one question only, which item has this key. A combo box bound to some other property, or a grid that wants to select the row with a given value, asks about an arbitrary property and wants a position back. The dictionary holds items and not positions, so it cannot serve that request even for the key itself without a further step.

The simplest answer is a plain walk: read the property from each item in order and return the first position whose value equals the key. That is correct and needs no state, and it has to exist in any case for properties nobody has indexed. On its own it leaves `AddIndex` as an empty promise, though, and a client that indexes a property does so because it is about to search many times. So I want the walk as the base and a map from value to first position for the properties that were asked for.

I keep two pieces of state. One is the list of indexed properties, which only `AddIndex` and `RemoveIndex` change. The other is the set of built maps, which can be thrown away at any moment. Keeping them apart means that invalidation is a single `Clear` on the second and never forgets what the client asked for. The map is built by the first `Find` that needs it, not by `AddIndex`, so indexing a property before a long load costs nothing during the load.

I considered keeping the maps up to date item by item in `AddInternal` and `InsertInternal`. An insertion at the front shifts every later position, so it would touch most entries anyway. It would also read an arbitrary property from an item at the very moment it is being attached, when it is probably not ready for that. Dropping the maps and rebuilding on demand avoids both. If searches and changes strictly alternate, each search costs roughly a walk of the list, which is no worse in order than having no index.

The places that must drop the maps are those that alter the ordered storage: `AddInternal`, both forms of `RemoveInternal`, `InsertInternal` and `MoveInternal`. An item's property can also change while its position stays put, and the list learns of that through `OnListChanged`, so the maps go there too. It has to happen before the handlers run, because a handler may well call `Find` in response and should not be answered from the old state.

I do not want correctness to hang on every property change being reported. Some properties are probably computed from elsewhere and may change silently, and sorting may well rearrange the storage before it raises its reset. So a position taken from a map is a hint: it must be inside the current count, and the item there must still carry the value. If that fails, or the map has no entry, the search falls back to the walk. This is the same attitude the class takes towards `IndexCache`, which it rechecks before use.

Take three items whose property reads "A", "B", "B". Today `Find` with "B" throws `NotSupportedException`. Under the new lines it returns 1, indexed or not: the map built for an indexed property is A at 0 and B at 1, since a value already entered is not overwritten. `Find` with "Z" returns -1. If another "B" is inserted at 0, the map is dropped, the next search rebuilds it, and the answer is 0.

Now let the first item turn from "A" to "C" without any notification, with the map still in place. `Find` with "C" misses in the map, walks the list and returns 0, and because the walk found what the map did not know, the map is discarded. `Find` with "A" instead is led to position 0, sees "C" there, discards the map, walks and returns -1. One gap remains: if an item before a mapped one silently takes on the same value, the result is a true match but not the first one. That lasts until the next reported change, and I accept it and write it in the comment.

A null key needs its own thought, as a dictionary cannot hold null. Null property values are left out of the map, and a search for null always takes the walk, where `object.Equals` matches null with null. A null found this way says nothing about the map being stale, so the map is kept in that case. Otherwise equality is that of the values themselves: "b" does not find "B", and an int key does not find a long. Key lookups fold case, but an arbitrary property is not a key and I see no ground for folding it.

Arguments need some care. `AddIndex` and `RemoveIndex` accept a null property today without complaint, and I keep that, treating it as nothing to do. `Find` with a null property throws `ArgumentNullException`, which replaces the blanket `NotSupportedException`. Indexing the same property twice records it once, so a single `RemoveIndex` ends it for everyone. That affects speed only, since an unindexed search gives the right answer by walking, and counting requests does not seem worth its upkeep.

Positions are read through `GetItem`, so the number `Find` returns refers to the same sequence the indexer shows, even where a subclass supplies its own `GetItem`. One difference between the two routes is that building a map reads the property from every item, while the walk stops at the first match. If a getter throws, an indexed search can therefore fail where a walk would have finished early. I let such exceptions through; swallowing them would hide a real fault.

Flipping `SupportsSearching` to true is the one change that existing clients notice without calling anything new. Binding code that checks it before searching will now hand the search to the list instead of refusing or doing its own loop. Returning the first match in list order is what makes that switch safe, as that is what such a loop would find. The sortable and non-sortable list families both derive from this class and gain the behaviour without changes of their own. Whether any of their overrides bypass the base methods should still be checked, but the recheck on each hit covers the result even then.

Tests should pin down the three-item case both with and without an index, the -1 result, a null key, and a differing case. They should also search again after an add, an insert at 0, a removal by item and by key, and a move, each time with the map already built. The silent change deserves its own two cases, the new value and the old one. Finally, a `ListChanged` handler that calls `Find` during an item change should see the new value, which fixes the order inside `OnListChanged`.

@@ -6,7 +6,9 @@
  * storage: Add, Insert, Remove and the setters call SetParent on the item with an index, a parent
  * and this list's relation type. Membership is judged by the item's ContainingList, positions come
  * from a per-item IndexCache that IndexOf rechecks, and lookups by key upper-case the argument
- * before searching the dictionary.
+ * before searching the dictionary. Find searches by any property value; for properties named
+ * through AddIndex it uses maps from value to position, which are built on demand, dropped on
+ * every change of the list and rechecked before a position from them is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         /// replaced by the constructor's value.
         /// </summary>
         private ParentChildRelationType m_RelationType = ParentChildRelationType.Invalid;
+        /// <summary>
+        /// Properties that a binding client asked to have indexed; each is held once, however often
+        /// it was asked for.
+        /// </summary>
+        private List<PropertyDescriptor> m_IndexedProperties = new List<PropertyDescriptor>();
+        /// <summary>
+        /// For an indexed property, the first position of each non-null value. An entry is built by
+        /// the first Find that needs it and may be dropped at any time.
+        /// </summary>
+        private Dictionary<PropertyDescriptor, Dictionary<object, int>> m_PropertyPositions =
+            new Dictionary<PropertyDescriptor, Dictionary<object, int>>();
 
         #endregion Private data members
 
@@ -562,18 +575,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Any property can be searched through Find, whether or not it was indexed.
+        /// </summary>
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public abstract bool SupportsSorting { get; }
 
         public event ListChangedEventHandler ListChanged;
 
+        /// <summary>
+        /// Makes repeated searches on the property faster; the results of Find do not depend on it.
+        /// </summary>
         public void AddIndex(PropertyDescriptor property)
         {
-            // We index by collection key. 
+            // Only the request is recorded here. The positions are collected by the first Find, so
+            // filling the list after this call costs nothing extra.
+            if (property != null && !this.m_IndexedProperties.Contains(property))
+            {
+                this.m_IndexedProperties.Add(property);
+            }
         }
 
         public object AddNew()
@@ -586,16 +610,51 @@
         }
 
         /// <summary>
-        /// SupportsSearching reports false, and Find matches that by always throwing.
-        /// </summary>
+        /// Find the first item, in list order, whose property value equals the key.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="key">Value to look for; null finds an item without a value.</param>
+        /// <returns>Position of the item, or -1 if no item has this value.</returns>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
-        }
-
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            int index;
+            if (this.m_IndexedProperties.Contains(property))
+            {
+                index = this.FindByPositions(property, key);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+
+            // Also reached when an index gives no answer, so that a value changed without a
+            // notification is still found.
+            index = this.FindByScan(property, key);
+            if (index != -1 && key != null)
+            {
+                // Positions that missed an existing value are out of date; without an index there
+                // is nothing to drop.
+                this.m_PropertyPositions.Remove(property);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Ends the indexing of the property for all clients; Find then walks the list again.
+        /// </summary>
         public void RemoveIndex(PropertyDescriptor property)
         {
-            // We index by collection key. 
+            if (property != null)
+            {
+                this.m_IndexedProperties.Remove(property);
+                this.m_PropertyPositions.Remove(property);
+            }
         }
 
         public abstract void ApplySort(PropertyDescriptor property, ListSortDirection direction);
@@ -649,6 +708,7 @@
         {
             (this.Dictionary as IDictionary<string, IDataItem>).Add((item as DataItem).DictionaryKey, item);
             this.List.Add(item);
+            this.InvalidatePropertyPositions();
             (item as DataItem).IndexCache = this.List.Count - 1;
         }
 
@@ -660,6 +720,7 @@
         {
             bool result = this.List.Remove(item);
             this.Dictionary.Remove((item as DataItem).DictionaryKey);
+            this.InvalidatePropertyPositions();
             return result;
         }
 
@@ -672,6 +733,7 @@
             {
                 bool result = this.List.Remove(item);
                 this.Dictionary.Remove(upperKey);
+                this.InvalidatePropertyPositions();
                 return result;
             }
             else
@@ -701,6 +763,7 @@
         {
             (this.Dictionary as IDictionary<string, IDataItem>).Add((item as DataItem).DictionaryKey, item);
             this.List.Insert(index, item);
+            this.InvalidatePropertyPositions();
             (item as DataItem).IndexCache = index;
         }
 
@@ -710,11 +773,16 @@
             // The index applies after removal: moving A in [A,B,C] to 2 gives [B,C], then [B,C,A].
             this.List.Remove(item);
             this.List.Insert(index, item);
+            this.InvalidatePropertyPositions();
             (item as DataItem).IndexCache = index;
         }
 
         internal virtual void OnListChanged(ListChangedEventArgs args)
         {
+            // A changed property value makes collected positions wrong as well. They are dropped
+            // before the handlers run, since a handler may call Find.
+            this.InvalidatePropertyPositions();
+
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot lead to invoking null.
             ListChangedEventHandler handler = this.ListChanged;
@@ -802,6 +870,89 @@
         }
 
         #endregion Protected methods and properties
+
+        #region Private search methods
+
+        /// <summary>
+        /// Drops all collected positions but keeps the requests for indexes, so the next Find on an
+        /// indexed property collects them anew.
+        /// </summary>
+        private void InvalidatePropertyPositions()
+        {
+            this.m_PropertyPositions.Clear();
+        }
+
+        /// <summary>
+        /// Looks the key up in the positions of an indexed property, collecting them if needed. The
+        /// result always matches the key; it is the first match as long as changes were reported.
+        /// </summary>
+        /// <returns>Position of the item, or -1 if the positions give no usable answer.</returns>
+        private int FindByPositions(PropertyDescriptor property, object key)
+        {
+            // A dictionary cannot hold null, so a search for null is left to the scan.
+            if (key == null)
+            {
+                return -1;
+            }
+
+            Dictionary<object, int> positions;
+            if (!this.m_PropertyPositions.TryGetValue(property, out positions))
+            {
+                positions = this.CollectPositions(property);
+                this.m_PropertyPositions[property] = positions;
+            }
+
+            int index;
+            if (!positions.TryGetValue(key, out index))
+            {
+                return -1;
+            }
+
+            // Like IndexCache, a position is trusted only while in range and still matching.
+            if (index < this.Count && this.HasPropertyValue(index, property, key))
+            {
+                return index;
+            }
+
+            this.m_PropertyPositions.Remove(property);
+            return -1;
+        }
+
+        private Dictionary<object, int> CollectPositions(PropertyDescriptor property)
+        {
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            for (int i = 0; i < this.Count; ++i)
+            {
+                object value = property.GetValue(this.GetItem(i));
+                // Only the first position of a value is kept, which is the one Find returns.
+                if (value != null && !positions.ContainsKey(value))
+                {
+                    positions.Add(value, i);
+                }
+            }
+
+            return positions;
+        }
+
+        private int FindByScan(PropertyDescriptor property, object key)
+        {
+            for (int i = 0; i < this.Count; ++i)
+            {
+                if (this.HasPropertyValue(i, property, key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool HasPropertyValue(int index, PropertyDescriptor property, object key)
+        {
+            return object.Equals(key, property.GetValue(this.GetItem(index)));
+        }
+
+        #endregion Private search methods
 
         #region Private static methods
 
